Editing the parameters of a UI message leaves no trace: after a parameter is added or removed, the message does not count as changed and listeners hear nothing. Callers need a way to add and remove parameters that records the edit, as assigning a property does.

The parameters property has only a getter, which returns a List created with the object. Callers therefore change it through the list's own Add and Remove, and List knows nothing about the message that holds it. The comment on the property says as much: such edits neither set IsChanged nor raise a property notification. Anything that relies on IsChanged to decide whether a message needs saving or sending would probably miss them.

I want two small methods on the message itself, AddParameter and RemoveParameter, which change the list, set IsChanged and raise the notification for "parameters". Swapping the List for an observable collection would catch every edit, but it changes the property's public type, and it would probably also react while protobuf-net fills the list during reading. Keeping the List and its ProtoMember(2) tag leaves the wire format alone, and code that already edits the list directly behaves as before. The comment has to point to the new methods, since it would otherwise suggest there is no recorded way to edit.

Take a message with an empty list and IsChanged false. Today, calling parameters.Add with a parameter named "id" gives a count of 1, IsChanged stays false and no notification goes out. With AddParameter("id", value) the count is also 1, but IsChanged is true and one notification for "parameters" is raised. Removing a parameter that is not in the list returns false and leaves everything quiet, because nothing changed.

I don't reject duplicate names, because the list accepts them today. For the same reason removal takes the parameter object rather than a name, and AddParameter returns the object it creates so that a caller can keep it. One limit remains: the getter still returns the same list instance, so a view bound to it may need to reread the items when notified. Tests should pin down the flag, the single notification for each successful call, and the silent false for an absent parameter.

@@ -820,10 +820,36 @@
 
         /// <summary>
         /// Read-only list created up front, so it is never null. protobuf-net adds deserialized
-        /// items to this existing list. Adding or removing items goes through no setter, so it
-        /// neither sets IsChanged nor raises a property notification.
+        /// items to this existing list. Editing the list directly goes through no setter, so it
+        /// neither sets IsChanged nor raises a property notification; AddParameter and
+        /// RemoveParameter do both.
         /// </summary>
         [ProtoMember(2)]
         public List<UiSendMessageArgs.Parameter> parameters { get; } = new List<Parameter>();
+
+        /// <summary>
+        /// Appends a parameter and records the edit. Duplicate names are allowed.
+        /// </summary>
+        public UiSendMessageArgs.Parameter AddParameter(string name, UiValue value)
+        {
+            var parameter = new Parameter { name = name, value = value };
+            this.parameters.Add(parameter);
+            IsChanged = true;
+            this.OnPropertyChanged("parameters");
+            return parameter;
+        }
+
+        /// <summary>
+        /// Removes a parameter and records the edit. Returns false, changing nothing, when the
+        /// parameter is not in the list.
+        /// </summary>
+        public bool RemoveParameter(UiSendMessageArgs.Parameter parameter)
+        {
+            if (!this.parameters.Remove(parameter))
+                return false;
+            IsChanged = true;
+            this.OnPropertyChanged("parameters");
+            return true;
+        }
     }
 }
